When someone picks a lookup object as the source of a pick list and its values cannot be fetched, the row's existing choices are wiped, so a passing failure costs the user their list. Keep the choices in that case, say that the values could not be read, and do not let the row pass validation in query mode while its choices don't belong to the chosen object. Typing choices, picking again or going back to manual mode should lift that. Also, a slow answer for an object that is no longer selected must not touch the row.

SetSelfSourceLookupObject stores the chosen object, fetches its values and writes them into PickListValues. The trouble is in how it reads the result. When r.Success is false, items becomes a new empty list, exactly as it does when the call succeeds and finds nothing. Both then go through PickListFormat.Join into the PickListValues setter, which overwrites the stored record. A failed call therefore counts as proof that the object has no values, and whatever the row held is gone.

The second weakness is in the same method. The object is stored before the await, but after the await nothing checks that it is still the selected one. If a user picks one object and then another while the first call is running, whichever answer arrives last decides the text. Passing null has the same problem: the selection is cleared at once, and an earlier call can still fill the list afterwards.

Take a row holding "Red;Green;Blue" and a pick of object 42 whose fetch fails. Under the present lines items is empty, so the text is replaced by the join of no items, presumably an empty string, and the three colours are lost. Under the new lines the text stays "Red;Green;Blue", the failure is remembered, and in query mode ValidityTest says that the values of the chosen data source could not be read.

For the overlap, take object 42 picked first and object 57 picked while 42 is still loading, with 57 answering first. Today 57's values go in and 42's then replace them, although PickList_SelectedQueryObj is 57. With the new lines the first pick gets number 1 and the second number 2. When 42 answers, 1 no longer equals 2, so neither its values nor its failure reaches the row.

Keeping the text is not enough by itself. The save code writes the link when PickListSelected_Query is set and PickList_SelectedQueryObj is not null. Today the wiped list happens to protect that path, because ValidityTest rejects an empty pick list. Once the old choices survive they would pass that check, and the row could be stored as linked to object 42 with colours that came from somewhere else. So the failure has to become a validation rule of its own.

I considered putting the previous object back into PickList_SelectedQueryObj after a failure, which would need no new rule. But the list control beside the pick list probably still shows the object the user just chose, and the row would then disagree with the screen without saying why. Leaving the selection alone and refusing the row with a message is more honest, and it tells the user what to do next.

The rule goes at the top of the pick list branch, ahead of the check for an empty list. A new field with no choices and a failed fetch should hear that the source could not be read, not that it has to add choices. It applies only when PickListSelected_Query is true, since that is the mode in which the link is saved. In manual mode the kept text is simply a list the user owns and can edit, so the usual checks are enough.

The message also has to come and go at the right time. I make the failure a small private property whose setter reruns ValidityTest only when the value really changes, so a failure shows its message at once and a new pick takes it down. The query mode setter gets a rerun too, but only while a failure is pending; otherwise switching modes would start validating rows that it leaves alone today.

Writing PickListValues clears the failure as well. If the user types the choices after a failed fetch, they are vouching for the list, and today that same route gets past the wiped text. The setter assigns the field directly because it ends with ValidityTest anyway. The cost is that even a small correction to the kept list lifts the refusal. I accept that, since a stricter rule would block people who enter the list by hand and still want the link.

Init_Picklist is the other place that sets the selected object, when it restores a stored link. It should go through the same helper, so that a fetch still running for some other object cannot write over the restored row and an old failure does not stick to an object it has nothing to do with. Rows are normally initialised once, so this mostly matters for consistency, but leaving one assignment outside the numbering would make the numbering unreliable.

Some things stay as they are on purpose. A successful call with an empty or null list still replaces the text with the join of no items, because then the object really was read and has nothing to offer. Each call also still ends its own busy state, even when its answer is dropped; I don't know whether Update_Busy_Status counts its calls, and keeping every start paired with an end is safe either way. An answer that arrives after a switch to manual mode is still applied, as now, provided the selection is the same.

Tests should pin down a failed fetch on a named pick list row in query mode: the text is unchanged, ValidityTest returns false and the message speaks of the data source. From there, turning query mode off, writing new text, or picking an object that loads should each lift the refusal when the list has at least two choices. A successful empty result should still clear the list. For the overlap, two calls completed in reverse order should leave the second object's values, and a late failure of the first should leave no error behind.

@@ -7,7 +7,9 @@
  * the default choices. When the project allows DAD linking, Init also reads the attribute's stored
  * link to a DAD attribute or object property and its pick list lookup object. The name, pick list
  * and default setters rerun ValidityTest, and changing the kind drops a Required flag or value
- * source that the new kind cannot carry.
+ * source that the new kind cannot carry. When the values of a chosen lookup object cannot be
+ * fetched, the row keeps its choices, and in query mode ValidityTest refuses it until the list
+ * is written or another selection is made.
  */
 using Telbevex.Base;
 
@@ -71,6 +73,8 @@
                 att.DataRec.v = value;
                 RaisePropertyChanged(nameof(PickListValues));
                 RaisePropertyChanged(nameof(KindPreview));
+                // Text written after a failed fetch is no longer the leftover of an earlier source.
+                _pickListFetchFailed = false;
                 RebuildDefaultChoices();
                 ValidityTest();
             }
@@ -677,6 +681,8 @@
             {
                 _PickListSelected_Query = value;
                 RaisePropertyChanged("PickListSelected_Query");
+                // A failed fetch is refused in query mode only, so its message follows the mode.
+                if (PickListFetchFailed) ValidityTest();
             }
         }
         /// <summary>
@@ -687,6 +693,35 @@
         private bool _PickListSelected_Query = false;
 
         public Obj PickList_SelectedQueryObj { get; private set; }
+
+        /// <summary>
+        /// True from a failed fetch of the selected object's values until another selection is made
+        /// or the pick list text is written. Meanwhile the text still holds the earlier choices,
+        /// which do not belong to the selected object.
+        /// </summary>
+        private bool PickListFetchFailed
+        {
+            get { return _pickListFetchFailed; }
+            set
+            {
+                if (_pickListFetchFailed == value) return;
+                _pickListFetchFailed = value;
+                // The message appears and goes away together with the flag.
+                ValidityTest();
+            }
+        }
+        private bool _pickListFetchFailed;
+
+        // Numbers the selections, so that a late answer can be told from the current one.
+        private int _pickListSelection;
+
+        // Selects a lookup object, or none, and returns the number of this selection.
+        private int SelectQueryObj(Obj o)
+        {
+            PickList_SelectedQueryObj = o;
+            PickListFetchFailed = false;
+            return ++_pickListSelection;
+        }
 
         /// <summary>
         /// Compares the link the row would save with the one loaded. Example: loaded 0 and in query
@@ -706,16 +741,30 @@
         // Fills the pick list choices from the values a lookup object collects.
         public async Task SetSelfSourceLookupObject(Obj o)
         {         
-            // Stored before the null check, so passing null clears the selection without touching
+            // Selected before the null check, so passing null clears the selection without touching
             // the pick list text.
-            PickList_SelectedQueryObj = o;
+            int selection = SelectQueryObj(o);
             if (o == null) return;
             Update_Busy_Status(true, $"Fetching values...");
             var r = await GeneralContext.Tools.Execute(new GetSelfSourceLookupTool(), new GetSelfSourceLookupInput(o.id));
-            // A failed call or a null list gives an empty list, so the pick list text is replaced
-            // by whatever Join returns for no items.
-            List<string> items = r.Success ? r.Value ?? new List<string>() : new List<string>();
-            PickListValues = Telbevex.Base.Business.PickListFormat.Join(items);
+            // If the selection changed while this call ran, neither its values nor its failure
+            // concern the row any more.
+            if (selection == _pickListSelection)
+            {
+                if (r.Success)
+                {
+                    // The object was read, so a null list means it has no values, and the pick
+                    // list text is replaced by whatever Join returns for no items.
+                    List<string> items = r.Value ?? new List<string>();
+                    PickListValues = Telbevex.Base.Business.PickListFormat.Join(items);
+                }
+                else
+                {
+                    // The choices in the row are kept, and ValidityTest reports the failure.
+                    PickListFetchFailed = true;
+                }
+            }
+            // Every call ends its own busy state, also when its answer was dropped.
             Update_Busy_Status(false, "");
         }
 
@@ -746,7 +795,7 @@
                         if (oResult.Success && oResult.Value is { } exobj)
                         {
                             exobjs.Add(exobj);
-                            PickList_SelectedQueryObj = exobj;
+                            SelectQueryObj(exobj);
                             _loadedPickListSourceId = exobj.id;
                             PickListSelected_Manual = false;
                             PickListSelected_Query = true;
@@ -828,6 +877,14 @@
             }
             if (da.C == DataAtt.DataTypes.PickList)
             {
+                // In query mode the link to the selected object is saved along with the choices, so
+                // choices left over from before a failed fetch must not pass as that object's.
+                if (PickListSelected_Query && PickListFetchFailed)
+                {
+                    Error_String = "The values of the chosen data source could not be read. Choose it again, or enter the choices yourself.";
+                    Error_Vis = Visibility.Visible;
+                    return false;
+                }
                 DataRec recFrom = da.SystemAtts[2].DataRec;
                 if (recFrom == null || recFrom.v == null || recFrom.vString().Length == 0)
                 {
